The task entry stores its create, manage-assignees, edit-all and edit-assigned permissions as twelve separate flags, one per item kind (task, issue, request). Every screen that acts on "an item of some kind" has to pick the right flag by hand. To decide whether an item may be edited, it also has to combine the edit-all flag with the edit-assigned flag for that kind. That is repeated, easy to get wrong, and silent when the wrong flag is chosen. Callers should be able to ask and set these permissions by item kind. They also need one answer to "may I edit this item", given whether it is assigned to the current user. The existing properties must keep behaving exactly as they do now.

The class is a flat record. Besides the task fields it carries twenty boolean permission flags. Every one is a plain get/set over its own private field, and nothing is derived. Twelve of those flags form a regular grid: four capabilities times three item kinds. Creating is CanCreateTasks, CanCreateIssues and CanCreateRequests. Managing assignees is CanManageAssigneesTasks, CanManageAssigneesIssues and CanManageAssigneesRequests. Editing everything is CanEditAllTasks, CanEditAllIssues and CanEditAllRequests. Editing what is assigned is CanEditAssignedTasks, CanEditAssignedIssues and CanEditAssignedRequests. The record itself knows this grid only through the naming.

Because of that, any code that works with a kind of item held in a variable has to map the kind to a property name itself. Code that answers "can the user edit this issue" has to read two flags and combine them. The field comment already points out the trap. CanEditAllTasks true with CanEditAssignedTasks false is kept exactly as set, and neither implies the other. A caller that reads only CanEditAssignedIssues therefore refuses an edit to someone who has CanEditAllIssues. A caller that reads only CanEditAllIssues refuses an assignee who should be allowed. Both mistakes compile and just give the wrong answer.

What I want is a small kind-keyed view over the existing fields. I also want one combined edit check. The record stays exactly what it is: the same fields, the same properties and the same defaults. The new members are lookups and stores over the same twelve fields, so nothing about storage or serialisation moves.

For the key I add a nested public enum, ItemKind, with Task, Issue and Request. I nest it inside PreLoadActivityList rather than declaring it at namespace level. The kinds are the record's own vocabulary, and a nested type cannot collide with anything else in the ZalteRex.ClientModel.Entities namespace. The member name Task does not clash with anything, because the file imports only System and System.Diagnostics.

For each of the four capabilities I add a reader and a writer: CanCreate and SetCanCreate, CanManageAssignees and SetCanManageAssignees, CanEditAll and SetCanEditAll, CanEditAssigned and SetCanEditAssigned. Each is a switch over the kind that touches exactly one field. I place each pair right after the Requests property of its group. That way the three per-kind properties and their kind-keyed pair read together, and anyone adding a fourth kind later sees all the places at once.

I considered other shapes the file might suggest. One is a dictionary keyed by kind and name. Another is reflection, building the property name from "CanCreate" plus a plural. Both would turn a typo into a runtime miss instead of a compile error, and the dictionary would change the storage shape. Another option is to keep only readers. But code that fills this record from a per-kind permission source has the same mapping problem on the write side. A reader without a writer would leave half the duplication in place. A single generic Get(capability, kind) would need a second enum for the capabilities, and it would read worse at call sites than four named methods.

The combined check is CanEditItem(kind, isAssigned). It returns CanEditAll(kind), or, when isAssigned is true, CanEditAssigned(kind). The assignment fact comes from the caller, because the record has no notion of who is assigned to a given item. Making it a parameter is honest about that. CanEditItem deliberately does not consult the general CanEdit flag or CanManage. Nothing in the file says how those relate to the per-kind flags. Folding them in would invent a rule the data does not state, and the CanDelete comment already stresses that CanDelete is never computed from CanEdit or CanManage. I add a summary on CanEdit so that nobody assumes otherwise.

An unknown kind is possible, because any int can be cast to ItemKind. Every switch therefore has a default branch that throws ArgumentOutOfRangeException with the parameter name "kind". Quietly returning false would make a bad cast look like a missing permission. That is the same class of silent error I am trying to remove. The exception type comes from System, which the file already imports. In CanEditItem the CanEditAll call runs first, so an out-of-range kind throws there before isAssigned is looked at. A caller gets the exception whatever it passes for isAssigned.

Here are some concrete values. Take an instance whose CanEditAllIssues is false and whose CanEditAssignedIssues is true. Today a caller asking whether the current user may edit an issue assigned to them has to know to read both properties. If it reads only CanEditAllIssues, it gets false. With the new members, CanEditItem(ItemKind.Issue, true) returns true, and CanEditItem(ItemKind.Issue, false) returns false. Now take a freshly constructed instance. All flags start false, so CanCreate(ItemKind.Request) returns false, the same as CanCreateRequests. After SetCanCreate(ItemKind.Request, true), CanCreateRequests reads true, while CanCreateTasks and CanCreateIssues still read false. A call with (ItemKind)7 throws instead of answering.

Nothing existing changes behaviour. No property body is touched, no default moves, and the DebuggerDisplay text stays as it is. Setting a property still never changes another property. The new setters each write exactly one field, so the statement that flags are independent stays true. I extend the comment above CanCreateTasks to say that the kind-keyed members reach the same fields. Otherwise a reader might think they are separate storage.

Several comments need to follow the new shape. The file header says no flag is derived from another. That is still true of storage, but it should now also mention the kind-keyed access and the combined check. The field comment on the edit flags says neither implies the other when read. That holds for the properties, but CanEditItem does look at both, so I qualify the sentence rather than leave it misleading.

The other flags do not fit the grid and are left alone: the time-entry pair, membership, CanManage, CanViewMembersAndAssignees, IsPortfolioManager, CanEdit and CanDelete. Forcing them into a kind-keyed API would need kinds the data does not have. No other file is known to use this class, so nothing outside needs adjusting. The new members are purely additive either way.

A test should pin down several things. Each of the four readers returns, for each kind, exactly the value of the matching property, with every flag set in turn. Each of the four setters changes exactly one property and leaves the other eleven per-kind flags and the eight unrelated flags untouched. CanEditItem must be checked over the full truth table for one kind: all-false gives false regardless of assignment, edit-all alone gives true regardless, and edit-assigned alone gives true only when isAssigned is true. An out-of-range kind must throw ArgumentOutOfRangeException from every reader, every setter and CanEditItem. Finally, a test should confirm that CanEdit and CanManage being true does not make CanEditItem return true on its own.

@@ -3,7 +3,10 @@
  * parent id, a project id, a WBS number, a nullable expand state, a nullable last-modification
  * time, and twenty boolean permission flags. Every property is a plain get/set over its own
  * private field. No flag is derived from another, and no combination of values is rejected. The
- * debugger always shows View.PreLoadActivityList instead of field values.
+ * create, manage-assignees, edit-all and edit-assigned flags exist once per item kind (task,
+ * issue, request); methods taking an ItemKind read or write the matching flag without the caller
+ * having to pick a property by name, and CanEditItem combines the edit-all and edit-assigned
+ * flags of one kind. The debugger always shows View.PreLoadActivityList instead of field values.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -13,6 +16,20 @@
     [DebuggerDisplay("View.PreLoadActivityList")]
     public class PreLoadActivityList {
         
+        /// <summary>
+        /// The item kinds that have their own create, manage-assignees, edit-all and edit-assigned
+        /// flags. A value outside these three makes every kind-keyed member throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public enum ItemKind {
+            
+            Task,
+            
+            Issue,
+            
+            Request,
+        }
+        
         private int taskId;
         
         private string taskName;
@@ -79,7 +96,7 @@
         /// <summary>
         /// The edit-all and edit-assigned flags for each item kind are separate fields. For
         /// example, CanEditAllTasks true with CanEditAssignedTasks false is kept exactly as set, so
-        /// neither implies the other when read.
+        /// neither property implies the other when read; only CanEditItem looks at both.
         /// </summary>
         private bool canEditAllTasks;
         
@@ -177,7 +194,8 @@
         
         /// <summary>
         /// Each permission property from here down is a pass-through to its own field, so setting
-        /// one never changes another.
+        /// one never changes another. The kind-keyed methods next to each group reach the same
+        /// fields and likewise touch only the one that matches the given kind.
         /// </summary>
         public bool CanCreateTasks {
             get {
@@ -206,6 +224,41 @@
             }
         }
         
+        /// <summary>
+        /// Returns CanCreateTasks, CanCreateIssues or CanCreateRequests, matching the given kind.
+        /// </summary>
+        public bool CanCreate(ItemKind kind) {
+            switch (kind) {
+                case ItemKind.Task:
+                    return this.canCreateTasks;
+                case ItemKind.Issue:
+                    return this.canCreateIssues;
+                case ItemKind.Request:
+                    return this.canCreateRequests;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        /// <summary>
+        /// Stores value in the create flag of the given kind; the other two are left unchanged.
+        /// </summary>
+        public void SetCanCreate(ItemKind kind, bool value) {
+            switch (kind) {
+                case ItemKind.Task:
+                    this.canCreateTasks = value;
+                    break;
+                case ItemKind.Issue:
+                    this.canCreateIssues = value;
+                    break;
+                case ItemKind.Request:
+                    this.canCreateRequests = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
         public bool IsProjectMember {
             get {
                 return this.isProjectMember;
@@ -269,6 +322,41 @@
             }
         }
         
+        /// <summary>
+        /// Returns the manage-assignees flag that matches the given kind.
+        /// </summary>
+        public bool CanManageAssignees(ItemKind kind) {
+            switch (kind) {
+                case ItemKind.Task:
+                    return this.canManageAssigneesTasks;
+                case ItemKind.Issue:
+                    return this.canManageAssigneesIssues;
+                case ItemKind.Request:
+                    return this.canManageAssigneesRequests;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        /// <summary>
+        /// Stores value in the manage-assignees flag of the given kind only.
+        /// </summary>
+        public void SetCanManageAssignees(ItemKind kind, bool value) {
+            switch (kind) {
+                case ItemKind.Task:
+                    this.canManageAssigneesTasks = value;
+                    break;
+                case ItemKind.Issue:
+                    this.canManageAssigneesIssues = value;
+                    break;
+                case ItemKind.Request:
+                    this.canManageAssigneesRequests = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
         public bool CanViewMembersAndAssignees {
             get {
                 return this.canViewMembersAndAssignees;
@@ -305,6 +393,41 @@
             }
         }
         
+        /// <summary>
+        /// Returns the edit-all flag that matches the given kind.
+        /// </summary>
+        public bool CanEditAll(ItemKind kind) {
+            switch (kind) {
+                case ItemKind.Task:
+                    return this.canEditAllTasks;
+                case ItemKind.Issue:
+                    return this.canEditAllIssues;
+                case ItemKind.Request:
+                    return this.canEditAllRequests;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        /// <summary>
+        /// Stores value in the edit-all flag of the given kind only.
+        /// </summary>
+        public void SetCanEditAll(ItemKind kind, bool value) {
+            switch (kind) {
+                case ItemKind.Task:
+                    this.canEditAllTasks = value;
+                    break;
+                case ItemKind.Issue:
+                    this.canEditAllIssues = value;
+                    break;
+                case ItemKind.Request:
+                    this.canEditAllRequests = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
         public bool CanEditAssignedTasks {
             get {
                 return this.canEditAssignedTasks;
@@ -333,6 +456,49 @@
         }
         
         /// <summary>
+        /// Returns the edit-assigned flag that matches the given kind.
+        /// </summary>
+        public bool CanEditAssigned(ItemKind kind) {
+            switch (kind) {
+                case ItemKind.Task:
+                    return this.canEditAssignedTasks;
+                case ItemKind.Issue:
+                    return this.canEditAssignedIssues;
+                case ItemKind.Request:
+                    return this.canEditAssignedRequests;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        /// <summary>
+        /// Stores value in the edit-assigned flag of the given kind only.
+        /// </summary>
+        public void SetCanEditAssigned(ItemKind kind, bool value) {
+            switch (kind) {
+                case ItemKind.Task:
+                    this.canEditAssignedTasks = value;
+                    break;
+                case ItemKind.Issue:
+                    this.canEditAssignedIssues = value;
+                    break;
+                case ItemKind.Request:
+                    this.canEditAssignedRequests = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        /// <summary>
+        /// True when the edit-all flag of the kind is set, or when isAssigned is true and the
+        /// edit-assigned flag of the kind is set. CanEdit and CanManage are not consulted.
+        /// </summary>
+        public bool CanEditItem(ItemKind kind, bool isAssigned) {
+            return this.CanEditAll(kind) || (isAssigned && this.CanEditAssigned(kind));
+        }
+        
+        /// <summary>
         /// Independent of IsProjectMember and CanManage; any mix of the three can be stored.
         /// </summary>
         public bool IsPortfolioManager {
@@ -344,6 +510,10 @@
             }
         }
         
+        /// <summary>
+        /// Stored on its own; CanEditItem does not read it, and it does not read the per-kind edit
+        /// flags.
+        /// </summary>
         public bool CanEdit {
             get {
                 return this.canEdit;
